Ungrouping turns some polylines into shapes they are not. Any member polyline with 30 or more vertices comes back as a circle or ellipse, and any five-vertex one with a right angle at its second vertex comes back as a rectangle, so irregular outlines lose their geometry with no way to prevent it. Let the program hosting the zoom view choose, per view, whether ungrouping rebuilds as it does today, rebuilds only when the outline really fits the shape, or leaves polylines alone. Existing ungroup commands should follow the choice, and today's behaviour stays the default.

Ungrouping is supposed to hand back the parts of a group, but for the members in CircleList it also guesses what they are. ExplodeGroup sends every one of them through polyLineToCircle and inserts whatever comes back. That suits a group whose circles and rectangles are held as polylines, because the user gets editable shapes again. It does not suit a group holding real polylines, and nothing lets anyone ask for those to be left as they are.

The cause is how little evidence the guess needs. The summary of polyLineToCircle states it plainly: five vertices and a right angle at the second one make an HM_Rectangle2D, and 30 or more vertices make an HM_Circle2D or an HM_Ellipse2D. The first rule looks at three of the five points. The second is a count, with no question about where the points lie.

A five-point example shows the loss. The polyline (0,0), (4,0), (4,3), (1,3), (0,0) is a trapezoid. At its second vertex resl is 16, res1 is 9 and reso is 25, so the difference is 0, which is below 0.01, and the rectangle branch is taken. The slanted side from (1,3) to (0,0) plays no part in that decision. A polyline whose fifth point never returns to the first passes just as easily, since that point is not consulted either.

The long case is worse. Take a square of side 10 drawn with 40 evenly spaced points starting at a corner. Each vertex is paired with the one 20 places on, and those chords run from 10 across the sides to about 14.14 across the diagonals. The centre comes out at (5,5), and the code goes on to build an ellipse from those two lengths. The corners are gone after a command that should only have split a group.

I don't want to tighten the tests for everyone. Somebody may rely on rough outlines being turned into circles, and changing that quietly would alter the result of a familiar command. So the present rule stays as the default, under the name Always, and two other choices join it. Never skips the rebuild, and WhenMatching rebuilds only if the outline really is the shape about to replace it.

The choice has to live somewhere, and a property on the view fits better than an argument to the command. The context menu code and the key handling both call DoUnGroup with no arguments, and so they pick up a view-level setting without being touched. An argument would leave those two entry points on the old behaviour until each learned to pass it. Because ExplodeGroup reads the setting, DoUnGroup_before follows it too, as the header comment says both ungroup commands delegate there.

A public property on a control is also something the form designer notices. I give it a DefaultValue of Always so that a form hosting the view has no reason to store the setting unless somebody changes it. The field starts at the same value, so a view that never sets the property ungroups exactly as before. I don't store the choice with any saved data; a host that wants it remembered has to set it again.

Never belongs in ExplodeGroup and not inside polyLineToCircle. A function that rebuilds should not need a mode in which it does nothing, and the loop already copes with getting the same shape back. With the call skipped, ShapeTmp is still the original member. It then gets PlotFinished and EnableMarking and goes to AddNewEntity with the group's LayerID, the same path that an unconverted polyline takes now.

For WhenMatching on five points I keep the existing corner test and ask three more things. The fourth vertex has to sit at the first plus the third minus the second, the two diagonals have to be equally long, and the fifth vertex has to land on the first. The diagonals matter because the existing 0.01 is an absolute bound on squared lengths, so a very small skewed outline can slip under it. All three are judged against one hundredth of the diagonal, which keeps the answer independent of drawing size.

With the trapezoid, the fourth vertex should be at (0,3) and is at (1,3). That is 1 unit off where a diagonal of 5 allows 0.05, so the rectangle is refused. A true rectangle with (0,3) as its fourth point and (0,0) as its fifth has zero error everywhere and is still rebuilt. One thing I leave alone is a tilted rectangle: it passes these checks as it passes today's test, and how the rebuilt shape treats the tilt still has to be checked.

For long outlines I test each vertex against the shape that would replace it, not against some best fit. The centre, the end of the longest chord and the two half-lengths are all known at that point. Each vertex is split into its part along the longest chord and its part across it, each is divided by the matching half-length, and the combined value should be 1. Anything more than 0.01 away keeps the polyline. On the square, corner (0,0) lies wholly across the chosen diagonal, about 7.07 against a half-length of 5, which gives about 1.41, so the square survives. A circle of 36 equal steps closed with a 37th vertex gives 1 throughout and still becomes a circle.

Flattened input needs care. If the shortest chord is zero, dividing by it would give infinity or a value that is not a number, and the latter fails every comparison and so would pass for a match. IsEllipseOutline therefore refuses a zero minor half-length before dividing. The half-length along the longest chord can't be zero once the minor one is positive, as it is never the smaller of the two.

There are limits I accept. The check is on vertices, so a star whose points all lie on one circle can still pass. In the other direction, 40 vertices that go round a circle in 39 steps and repeat the first point have no exactly opposite pairs, so the computed centre is off by roughly 4 percent of the radius and WhenMatching keeps the polyline. I prefer that outcome, because the circle that would be built is displaced by the same amount. An ellipse sampled far from its axes may be kept as a polyline for a similar reason.

Tests should fix the default first: with the property untouched, the trapezoid becomes a rectangle and the 40-point square an ellipse. Under WhenMatching both come back as the polylines they were, while the exact 4 by 3 rectangle and the 37-vertex circle are still converted. Under Never, all four stay polylines, with PlotFinished and EnableMarking set. A 30-vertex polyline folded back along a single line, with its first and sixteenth vertices in the same place, covers the zero chord. The comments that describe the conversion as unconditional also need mending, since they would otherwise be wrong for two of the three settings.

@@ -6,7 +6,8 @@
  * anything. They then change the layer shape lists through m_core, raise m_ObjectAction so
  * listeners see deletes and adds, and finally call SetNewState and push the action for undo. Both
  * ungroup commands delegate to ExplodeGroup, which runs each member of a group's CircleList
- * through polyLineToCircle before reinserting it. The commands share view state through
+ * through polyLineToCircle before reinserting it, unless UnGroupRebuild is Never; the OtherList
+ * members are reinserted as they are. The commands share view state through
  * m_curEntity, m_eEditMode, m_eLEType, m_nMouseClickCounter and m_operate_mode.
  */
 using System;
@@ -24,6 +25,42 @@
 {
     public partial class UserControl_ZoomView : System.Windows.Forms.UserControl, ISerializable
     {
+        /// <summary>
+        /// What ungrouping does with the polylines in a group's CircleList.
+        /// </summary>
+        public enum EUnGroupRebuild
+        {
+            /// <summary>
+            /// Rebuild by vertex count and one right angle only, without comparing the whole
+            /// outline with the new shape.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Rebuild only when all vertices fit the rectangle, circle or ellipse.
+            /// </summary>
+            WhenMatching,
+            /// <summary>
+            /// Put every polyline back as it is.
+            /// </summary>
+            Never
+        }
+
+        // How far a vertex may stray under WhenMatching, as a fraction of the outline's size.
+        private const double UNGROUP_MATCH_TOLERANCE = 0.01;
+
+        private EUnGroupRebuild m_eUnGroupRebuild = EUnGroupRebuild.Always;
+
+        /// <summary>
+        /// Decides whether the ungroup commands of this view rebuild polylines as rectangles,
+        /// circles or ellipses. The value is read each time a group is exploded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EUnGroupRebuild.Always)]
+        public EUnGroupRebuild UnGroupRebuild
+        {
+            get { return m_eUnGroupRebuild; }
+            set { m_eUnGroupRebuild = value; }
+        }
+
         /// <summary>
         /// 组合
         /// </summary>
@@ -364,12 +401,15 @@
             {
                 //circle type is polyline
                 LorderiaShape ety = item;
-                // Each CircleList member is passed through polyLineToCircle. That call may return
-                // a new rectangle, ellipse or circle, or the same shape, and its result is what
-                // gets inserted.
+                // Unless UnGroupRebuild is Never, each CircleList member is passed through
+                // polyLineToCircle. That call may return a new rectangle, ellipse or circle, or
+                // the same shape, and its result is what gets inserted.
                 LorderiaShape ShapeTmp = ety;
 
-                ShapeTmp = polyLineToCircle(ShapeTmp);
+                if (m_eUnGroupRebuild != EUnGroupRebuild.Never)
+                {
+                    ShapeTmp = polyLineToCircle(ShapeTmp);
+                }
                 ShapeTmp.PlotFinished = true;
                 // Both loops set PlotFinished and EnableMarking before insertion, and both insert
                 // into agroup.LayerID rather than the current layer.
@@ -403,7 +443,9 @@
         /// Rebuilds a shape from its polyline vertices. A 5-vertex polyline with a right angle at
         /// its second vertex becomes an HM_Rectangle2D, one with 30 or more vertices becomes an
         /// HM_Circle2D or HM_Ellipse2D, and anything else is returned unchanged. Converted shapes
-        /// take the source's m_uID and its PatternDataList entries.
+        /// take the source's m_uID and its PatternDataList entries. When UnGroupRebuild is
+        /// WhenMatching, a polyline whose vertices do not fit the new shape is also returned
+        /// unchanged.
         /// </summary>
         private LorderiaShape polyLineToCircle(LorderiaShape ety)
         {
@@ -435,7 +477,8 @@
 
             // With five vertices, the corner at vertex 1 is tested with Pythagoras on squared
             // lengths. For (0,0), (4,0), (4,3): resl=16, res1=9 and reso=25, and since 16+9−25=0
-            // is below 0.01, the outline counts as a rectangle.
+            // is below 0.01, the outline counts as a rectangle. WhenMatching also requires the
+            // remaining two vertices to complete it.
             if (vx.Count == 5)
             {
                 resf = (vx[0] - vx[1]) * (vx[0] - vx[1]);
@@ -450,7 +493,8 @@
                 resm = (vy[0] - vy[2]) * (vy[0] - vy[2]);
                 double reso = resf + resm;
 
-                if (Math.Abs(resl + res1 - reso) < 0.01)
+                if (Math.Abs(resl + res1 - reso) < 0.01
+                    && (m_eUnGroupRebuild != EUnGroupRebuild.WhenMatching || IsRectangleOutline(vx, vy)))
                 {
                     //rectange
                     HM_Rectangle2D hetc = new HM_Rectangle2D(this);
@@ -543,6 +587,14 @@
                 // also passed to CDrawEx.GetAngle for the start angle.
                 double cx = (vx[maxsat] + vx[maxsat + count / 2]) / 2;
                 double cy = (vy[maxsat] + vy[maxsat + count / 2]) / 2;
+
+                // Under WhenMatching the polyline is kept unless every vertex lies on the circle or
+                // ellipse that would replace it.
+                if (m_eUnGroupRebuild == EUnGroupRebuild.WhenMatching
+                    && !IsEllipseOutline(vx, vy, cx, cy, maxsat, dismin / 2, dismax / 2))
+                {
+                    return ety;
+                }
 
                 LorderiaPoint min = new LorderiaPoint((float)vx[maxsat], (float)vy[maxsat]);
                 LorderiaPoint max = new LorderiaPoint((float)vx[maxsat + count / 2], (float)vy[maxsat + count / 2]);
@@ -613,6 +665,69 @@
         }
 
         /// <summary>
+        /// Tells whether five vertices run round a closed rectangle. Deviations are measured
+        /// against the diagonal from vertex 0 to vertex 2.
+        /// </summary>
+        private bool IsRectangleOutline(List<double> vx, List<double> vy)
+        {
+            double diagonal = GetVertexDistance(vx, vy, 0, 2);
+            double limit = diagonal * UNGROUP_MATCH_TOLERANCE;
+
+            // Vertex 3 has to complete the parallelogram given by the first three vertices.
+            double dx = vx[0] + vx[2] - vx[1] - vx[3];
+            double dy = vy[0] + vy[2] - vy[1] - vy[3];
+            if (Math.Sqrt(dx * dx + dy * dy) > limit)
+            {
+                return false;
+            }
+
+            // A parallelogram is a rectangle only when both diagonals are equally long.
+            if (Math.Abs(GetVertexDistance(vx, vy, 1, 3) - diagonal) > limit)
+            {
+                return false;
+            }
+
+            // The last vertex has to close the outline.
+            return GetVertexDistance(vx, vy, 4, 0) <= limit;
+        }
+
+        /// <summary>
+        /// Tells whether every vertex lies on the ellipse with the given centre and half-lengths,
+        /// whose major axis runs through vertex majorAt. Equal half-lengths describe a circle.
+        /// </summary>
+        private bool IsEllipseOutline(List<double> vx, List<double> vy, double cx, double cy, int majorAt, double minor, double major)
+        {
+            // A flattened outline has no ellipse, and dividing by zero below would hide that.
+            if (minor <= 0)
+            {
+                return false;
+            }
+
+            double ux = (vx[majorAt] - cx) / major;
+            double uy = (vy[majorAt] - cy) / major;
+            for (int ii = 0; ii < vx.Count; ii++)
+            {
+                double dx = vx[ii] - cx;
+                double dy = vy[ii] - cy;
+                double along = (dx * ux + dy * uy) / major;
+                double across = (dy * ux - dx * uy) / minor;
+                // The combined value is exactly 1 for a vertex on the ellipse.
+                if (Math.Abs(Math.Sqrt(along * along + across * across) - 1.0) > UNGROUP_MATCH_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private double GetVertexDistance(List<double> vx, List<double> vy, int from, int to)
+        {
+            double dx = vx[from] - vx[to];
+            double dy = vy[from] - vy[to];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// 组合
         /// </summary>
         public void DoCombina()
